The scan decides whether a SharePoint student or teacher is orphaned in two copies of the same rule, one per group. A future change to what counts as orphaned could easily reach only one group, and an administrator would then delete on inconsistent results. The rule should be stated once and apply to both groups, with the entries found, their order and the displayed count unchanged.

The orphaned-user step runs through StudentsFromSharePoint and adds each item whose "Benutzername" is set but whose lower-cased value is neither a directory username nor a system account. It then adds every item where "Netzlaufwerk" or "Benutzername" is null. The teacher half repeats all of this. The only real differences are the SharePoint list being walked and the directory list, Students or Teachers, that the name is looked up in. The field names, the lower-casing, the null checks and the system-account exemption are all written out twice, and the conditions are long enough that a small divergence between them would be easy to overlook.

I want the rule in one private static method, FindOrphanedUsers, which takes the SharePoint items and a predicate saying whether a username is known. A predicate suits this better than passing the directory list itself: the two directory lists probably have different element types, and a delegate lets each call keep its own Exists lookup without the method needing to know those types. Concatenating the two SharePoint lists and checking them against both directories would be shorter, but it would be wrong, because a SharePoint student whose name exists only among the teachers would stop being flagged. Each group therefore stays tied to its own directory list.

The negation needs care. Today an item is added when it is not in the directory and not a system account; the predicate answers whether it is in either one, and the method negates that answer, which is equivalent. Take a student item with "Benutzername" "SV0815" and a filled "Netzlaufwerk", where the directory holds "sv0815". The present condition lower-cases the name, finds it and adds nothing. With the method, the predicate receives "sv0815", returns true, and nothing is yielded either.

There is one oddity I keep on purpose. If "SV0999" is unknown everywhere and its "Netzlaufwerk" is null, the loop adds the item and the following AddRange adds it again, so OrphanedUsers.Count rises by two. Using Concat on the two filters gives the same two entries in the same order: unmatched names first, then items with a missing field. Collapsing them would change the number shown on the entry, which is a behaviour decision and not part of removing duplication, so I state it in the method's summary instead. An item with a null "Benutzername" still appears exactly once, since the first filter skips it before calling ToString.

The log line for teachers stays between the two calls, so the log sequence is the same. A test of the rule should pin down a known name in different casing, a system account, an unknown name, a null username, and the unknown name without a network drive that appears twice. It should also cover a student whose name is known only as a teacher, who must still be reported.

@@ -305,27 +305,14 @@
                 #region Cleanup Orphaned Users
 
                 DirectoryService.WriteLog("Bereinigung", "LÖSCHEN", "Analysiere verwaiste Schüler...", LogLevels.Information, LogTypes.Filesystem);
-                foreach (var StudentFromSharePoint in StudentsFromSharePoint)
-                {
-                    // A SharePoint student with a username is orphaned when no directory student
-                    // has that username in lower case and it is not a system account. Items
-                    // without a username are skipped here and handled by the next statement.
-                    if (StudentFromSharePoint["Benutzername"] != null && !Students.Exists(s => s.Username == StudentFromSharePoint["Benutzername"].ToString().ToLower()) && !SystemAccounts.Contains(StudentFromSharePoint["Benutzername"].ToString().ToLower()))
-                        OrphanedUsers.Add(StudentFromSharePoint);
-                }
-                // Also flags every SharePoint student missing its network-drive or username field,
-                // regardless of the directory check above.
-                OrphanedUsers.AddRange(StudentsFromSharePoint.Where(t => t["Netzlaufwerk"] == null || t["Benutzername"] == null));
+                // Each group is checked only against its own directory list; system accounts count
+                // as known in both.
+                OrphanedUsers.AddRange(FindOrphanedUsers(StudentsFromSharePoint,
+                    name => Students.Exists(s => s.Username == name) || SystemAccounts.Contains(name)));
 
                 DirectoryService.WriteLog("Bereinigung", "LÖSCHEN", "Analysiere verwaiste Lehrer...", LogLevels.Information, LogTypes.Filesystem);
-                foreach (var TeacherFromSharePoint in TeachersFromSharePoint)
-                {
-                    // Same rule as for students, applied to teachers against the directory teacher
-                    // list.
-                    if (TeacherFromSharePoint["Benutzername"] != null && !Teachers.Exists(t => t.Username == TeacherFromSharePoint["Benutzername"].ToString().ToLower()) && !SystemAccounts.Contains(TeacherFromSharePoint["Benutzername"].ToString().ToLower()))
-                        OrphanedUsers.Add(TeacherFromSharePoint);
-                }
-                OrphanedUsers.AddRange(TeachersFromSharePoint.Where(t => t["Netzlaufwerk"] == null || t["Benutzername"] == null));
+                OrphanedUsers.AddRange(FindOrphanedUsers(TeachersFromSharePoint,
+                    name => Teachers.Exists(t => t.Username == name) || SystemAccounts.Contains(name)));
 
                 CleanOrphanedUsers.FontWeight = FontWeights.Bold;
                 CleanOrphanedUsers.Content = $"{OrphanedUsers.Count} - Verwaiste Schüler & Lehrer in der Schulkonsole";
@@ -378,6 +365,18 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields the users whose lower-cased username is not known, followed by all users missing
+        /// their network-drive or username field. A user with an unknown username and no network
+        /// drive is yielded twice.
+        /// </summary>
+        private static IEnumerable<ListItem> FindOrphanedUsers(IEnumerable<ListItem> sharePointUsers, Func<string, bool> isKnownUsername)
+        {
+            var unknownUsers = sharePointUsers.Where(u => u["Benutzername"] != null && !isKnownUsername(u["Benutzername"].ToString().ToLower()));
+            var incompleteUsers = sharePointUsers.Where(u => u["Netzlaufwerk"] == null || u["Benutzername"] == null);
+            return unknownUsers.Concat(incompleteUsers);
         }
         #endregion
 
